The homework figures for a unit are wrong once a student has submitted more than once. The search asks the server for a single record, yet the submission count and the summed correction status are worked out from whatever comes back, so every earlier submission is ignored. Make both figures cover the unit's homework records, including when there are too many for one reply, with a sensible upper bound. If any part of the fetch fails, the unit should keep its old figures. Views listening for the chapter-data refresh must be told once the complete figures are in.

The search address is fixed at current=1 and pageSize=1, ordered by finishTime descending, so a server that honours those values sends back only the latest homework record. The response side is written for something else: it sets commitHomeworkCount from the number of items and adds up homeworkCorrectStatus over all of them. The comment there even describes three items with statuses 1, 0 and 1. The summing is sound; it is simply never given enough records to sum.

Take exactly that unit, with three submissions whose statuses are 1, 0 and 1 from newest to oldest. Today the reply carries one item, so commitHomeworkCount becomes 1 and commentFlag becomes 1. With a page large enough to hold all three, the same arithmetic gives 3 and 2, which is what the comment promises.

Raising the page size alone would be the smallest remedy, but it only moves the ceiling: whatever number I pick, a unit beyond it is silently undercounted again. The address already carries a page number, so I prefer to use it. I ask for 50 records at a time and move to the next page whenever one comes back full. Most units should fit in the first reply, so in the usual case this is still one request and one response.

I could add each page straight into the unit's detail info, but then a failure on the second page would leave half a total behind. The existing comment says that a nonzero error code or a failed parse leaves both values as they were, and I want that to hold for the whole fetch. So the items go into a list owned by the task, and the unit is written only after the last page. Keeping the items rather than running sums also lets the final write stay almost the same as it is now.

For a larger unit, say 60 records, the first page holds 50, which is full, so page 2 is requested and nothing is written yet. Page 2 brings 10, which is short, and the unit gets a count of 60. With exactly 50 records there is one extra request, whose empty page ends the fetch. That relies on the parser accepting an empty list, which it probably does, since a unit without homework should produce the same reply today; it still deserves a check.

A loop driven by the server's answers needs a limit. If the server ignored the page number and kept returning full pages, the task would never finish, so I stop at 20 pages and write what has been gathered, at most 1000 records. A server that caps the page size below 50 would make the first page look short and end the fetch early, so the accepted maximum should be confirmed. A homework finished between two page requests could also shift a record onto the next page and count it twice; that is rare, and the next refresh puts it right.

The refresh notification needs care. It is sent only when the task's status changes, and the base class probably settles the status after the first response has been handled. A follow-up page might then deliver its figures after the last notification has gone out. I therefore remember the latest status and send it again once a fetch of several pages has been written. Listeners may get one extra refresh with a status they have already seen; a fetch that fits in one page sends exactly what it sends now. Whether the base class accepts a second request from inside the response handler also has to be checked, because the paging depends on it.

The constructor keeps its single argument, so LessonProxy, which queues the task with just the unit, needs no change. What it gets is different figures: commitHomeworkCount and commentFlag can now exceed what one record allows, and any view that treats them as yes or no should be testing for more than zero. Starting the task resets the page number and the gathered items, so a task that is started again does not count its earlier pages twice.

Tests should feed the response handler canned pages: three items with statuses 1, 0 and 1 giving 3 and 2; a full page followed by a short one, with the unit untouched in between; and a full page followed by an error, with the old figures intact. One more should return full pages forever and confirm that the requests stop at 20.

@@ -1,9 +1,12 @@
 /*
  * Fetches homework records for one unit and writes a submission count and a summed correction
- * status into that unit's detail info. OnStart builds a search URL and a JSON body with the user
- * id, subject id and unit id list, and passes both to Request. OnResponse parses the reply, and
- * every status change is sent out as a chapter-data refresh notification.
+ * status into that unit's detail info. OnStart asks for the first page of records; RequestPage
+ * builds a search URL and a JSON body with the user id, subject id and unit id list, and passes
+ * both to Request. OnResponse gathers the records, asks for the next page while pages come back
+ * full, and writes the figures after the last one. Every status change is sent out as a
+ * chapter-data refresh notification, repeated once when several pages were needed.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Dravilix.Morton3D;
 using Dravilix.Morton3D.Player;
@@ -21,7 +24,14 @@
     /// </summary>
     internal class RequestChaptersHomeworkTask : ViewRequestTask
     {
+        const int PageSize = 50;
+        // Upper bound on requests, in case the server never returns a short page.
+        const int MaxPages = 20;
+
         UnitItemMoton unitCfg;
+        int pageIndex = 1;
+        readonly List<MortonHomeworkItem> collectedItems = new List<MortonHomeworkItem>();
+        RequestTask.Status lastStatus;
 
         public RequestChaptersHomeworkTask( UnitItemMoton morton )
         {
@@ -30,8 +40,18 @@
 
         protected override async FSTask OnStart()
         {
+            pageIndex = 1;
+            collectedItems.Clear();
+            RequestPage();
+        }
+
+        /// <summary>
+        /// 请求当前页的作业
+        /// </summary>
+        void RequestPage()
+        {
             AppProxy appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
-            string urlAddress = string.Format("/einstein-logic/v1/quality/search?current=1&pageSize=1&order=finishTime&sortMode=descend&subjectId={0}", unitCfg.subjectId);
+            string urlAddress = string.Format("/einstein-logic/v1/quality/search?current={0}&pageSize={1}&order=finishTime&sortMode=descend&subjectId={2}", pageIndex, PageSize, unitCfg.subjectId);
             LitJson.JsonData idata = new JsonData();
             idata.SetJsonType(JsonType.Array);
             // unitIds is sent as a JSON array even though it holds only this unit's id.
@@ -52,15 +72,35 @@
                 MortonHomework homework = new MortonHomework();
                 if (homework.TryParse(response.data))
                 {
-                    // commentFlag is reset and then summed over the items; for example, statuses
-                    // 1, 0 and 1 give commentFlag 2 and commitHomeworkCount 3. A nonzero error
-                    // code or a failed parse leaves both values as they were.
-                    unitCfg.detailInfo.commentFlag = 0;
-                    unitCfg.detailInfo.commitHomeworkCount = homework.homeworkItems.Count;
                     for (int i = 0; i < homework.homeworkItems.Count; i++)
                     {
-                        MortonHomeworkItem item = homework.homeworkItems[i];
+                        collectedItems.Add(homework.homeworkItems[i]);
+                    }
+
+                    // A full page means that more records may follow.
+                    if (homework.homeworkItems.Count >= PageSize && pageIndex < MaxPages)
+                    {
+                        pageIndex++;
+                        RequestPage();
+                        return;
+                    }
+
+                    // commentFlag is reset and then summed over the items of all pages; for
+                    // example, statuses 1, 0 and 1 give commentFlag 2 and commitHomeworkCount 3.
+                    // A nonzero error code or a failed parse on any page leaves both values as
+                    // they were.
+                    unitCfg.detailInfo.commentFlag = 0;
+                    unitCfg.detailInfo.commitHomeworkCount = collectedItems.Count;
+                    for (int i = 0; i < collectedItems.Count; i++)
+                    {
+                        MortonHomeworkItem item = collectedItems[i];
                         unitCfg.detailInfo.commentFlag += item.homeworkCorrectStatus;
+                    }
+
+                    // The status may have settled before the later pages arrived, so refresh again.
+                    if (pageIndex > 1)
+                    {
+                        OnStatusChanged(lastStatus);
                     }
                 }
                 
@@ -69,6 +109,7 @@
 
         protected override void OnStatusChanged(RequestTask.Status status)
         {
+            lastStatus = status;
             Facade.SendNotification("EVENT_REFRESH_CHAPTERSDATA", status);
         }
     }
